RevokeFileAccess is all or nothing: every Allow rule the account has on the file goes, even when a deployment only wants to stop it writing and must leave it able to read. The task should accept an optional "rights" argument holding file system right names, such as Write or "Write,Delete". Only those rights should then leave the account's Allow rules set on the file itself, with the log saying how many rules went entirely and how many were reduced. An empty or unknown value should be an error that changes nothing. Without the argument, behaviour must stay the same.

Today the task takes a file and an account, and RemoveFileSecurity collects every Allow rule whose identity is that account. Each collected rule is handed to RemoveAccessRule as it stands, and the security object is written back once. Nothing in the selection looks at which rights a rule carries, so the only thing a caller can express is taking everything away. Somebody who wants a service account to keep reading a configuration file but stop changing it has to revoke everything and then grant reading again, and between those two steps the account has no rule of its own.

The natural way to say which rights to take is the FileSystemRights enumeration, because the rules in the array already expose their rights in that type. Its names are familiar, and Enum.TryParse understands comma-separated lists, so Write,Delete needs no parser of mine. I ignore case, since the value is typed on a command line. TryParse also accepts bare numbers, so a value such as -1 would parse happily. I therefore refuse anything with bits outside FullControl as well as names that do not parse.

The parsing belongs in RemoveFileSecurity, after the platform check, and not in Run. The access-control types only matter on Windows, and other platforms end with the existing warning in any case. Run still has one job for the new argument: telling an omitted value from an empty one. If a script passes rights with a variable that turns out blank, reading that as "no restriction" would strip everything, the opposite of what the script asked for. So Run reports an error when the argument is present but blank, in the same style as the checks for file and account.

For the narrowing itself, the tempting route is to build a rule containing only the unwanted rights and pass it to RemoveAccessRule. I prefer not to, because of Synchronize. The framework adds that bit to every Allow rule it constructs, and RemoveAccessRule treats it differently depending on whether a rule with exactly the same rights is already present. Removing the collected rule whole, as the loop already does, and then adding a rule with the remaining rights gives a result I can work out on paper: the constructor puts Synchronize back on the remainder, and nothing depends on what other rules happen to exist.

That also settles what to do with Synchronize in the calculation. I mask it out of the requested rights and out of the remainder. If only Synchronize would be left, the rule is treated as gone, because that bit by itself lets nobody read or write the content. A request for Synchronize alone ends up matching no rule and produces the existing "No accessrule to remove" message, which is fair, since any rule I added back would carry the bit again.

Inherited rules need a decision. The current query asks for explicit and inherited rules together, and without the new argument I leave that alone, count included. When rights are given, I ask for explicit rules only. An inherited entry belongs to the parent folder, and adding back its remainder would plant a new explicit rule on a file that had none for this account. The requested outcome is about rules set on the file itself, so the narrower query matches it. A file whose only matching rule is inherited then reports that there is nothing to remove and is not written.

Take an explicit rule of Modify, Synchronize and a caller who wants to withdraw Write. Under the present lines the whole rule goes and the log reads "1 accessrules removed". With Write as the requested rights, the remainder is ReadAndExecute plus Delete, the rule is added back with those and Synchronize, and the log reads "0 accessrules removed, 1 reduced to their remaining rights". Now take an explicit Read, Synchronize rule with Modify requested: Modify covers every bit of Read, nothing remains, and the counts are 1 and 0. If Write is requested against that same Read rule, there is no overlap, the rule is filtered out and no write takes place.

The second case shows something callers should know: Modify includes the reading rights, so somebody who wants to keep reading must ask for Write, perhaps with Delete, and not Modify. That is how the enumeration is defined, and I would rather follow it than invent meanings of my own.

For compatibility, the new parameter of RemoveFileSecurity comes last and defaults to an empty string, so source that calls it with three arguments still compiles and takes the old path. On that path the filter lets every rule through, no remainder is added back and the log text is unchanged. All modifications still reach the file in the single SetAccessControl call, so the account is never left on disk with its rule removed and the remainder missing.

Tests have to run on Windows against a temporary file. They should pin the Modify minus Write result by reading the rules back, the full removal when nothing remains, and an untouched ACL for no overlap, for a misspelt name and for -1. A Deny rule on the same account should survive a narrowed revoke. One test without the argument should hold the existing message and result in place, and one through Run should confirm that a blank value is refused.

@@ -1,5 +1,6 @@
 /*
- * Removes an account's Allow rules from a file's ACL. Run requires both arguments and an existing
+ * Removes an account's Allow rules from a file's ACL. With the optional rights argument only those
+ * rights go: what remains of each rule is added back. Run requires file and account and an existing
  * file. RemoveFileSecurity then works on Windows only: it gathers the account's Allow rules,
  * removes them from the in-memory security object, writes the object back once and logs the count.
  * Deny rules are kept, and other platforms only get a warning.
@@ -19,6 +20,7 @@
         {
             var file = context.Arguments.GetArgument("file") ?? string.Empty;
             var account = context.Arguments.GetArgument("account") ?? string.Empty;
+            var rights = context.Arguments.GetArgument("rights") ?? string.Empty;
 
             if (string.IsNullOrEmpty(file))
             {
@@ -31,6 +33,13 @@
                 return;
             }
 
+            // A blank value must not be mistaken for an omitted one, which revokes everything.
+            if (context.Arguments.HasArgument("rights") && string.IsNullOrWhiteSpace(rights))
+            {
+                context.Error("Rights must not be empty when provided as argument");
+                return;
+            }
+
             // Unlike granting, a missing file is reported as an error and is not created.
             if (!File.Exists(file))
             {
@@ -38,11 +47,12 @@
                 return;
             }
 
-            RemoveFileSecurity(context, file, account);
+            RemoveFileSecurity(context, file, account, rights);
 
         }
 
-        public static void RemoveFileSecurity(ICakeContext context, string fileName, string account)
+        // rights holds FileSystemRights names separated by commas; empty removes the rules whole.
+        public static void RemoveFileSecurity(ICakeContext context, string fileName, string account, string rights = "")
         {
             // Non-Windows platforms end here with a warning, so the task finishes without changing
             // access.
@@ -50,6 +60,21 @@
             {
                 context.Warning("Not implemented: RemoveFileSecurity");
                 return;
+            }
+
+            var narrowed = !string.IsNullOrEmpty(rights);
+            var revoked = FileSystemRights.FullControl;
+            if (narrowed)
+            {
+                // TryParse accepts plain numbers too, so bits outside FullControl are refused here.
+                if (!Enum.TryParse(rights, true, out revoked) || (revoked & ~FileSystemRights.FullControl) != 0)
+                {
+                    context.Error("Rights {0} are not valid file system rights", rights);
+                    return;
+                }
+
+                // Every Allow rule gets Synchronize from the framework, so it is never revoked alone.
+                revoked &= ~FileSystemRights.Synchronize;
             }
 
             var identity = new NTAccount(account);
@@ -61,12 +86,14 @@
 
             var fInfo = new FileInfo(fileName);
             var fSecurity = fInfo.GetAccessControl();
-            // Both explicit and inherited Allow rules for the account are collected, and the
-            // logged count is the length of this array.
-            var accessRules = fSecurity.GetAccessRules(true, true, typeof(NTAccount))
+            // Without rights, both explicit and inherited Allow rules for the account are collected,
+            // and the logged count is the length of this array. With rights, only explicit rules
+            // holding at least one of them are collected, as inherited ones belong to the parent.
+            var accessRules = fSecurity.GetAccessRules(true, !narrowed, typeof(NTAccount))
                                         .OfType<FileSystemAccessRule>()
                                         .Where(x => x.AccessControlType == AccessControlType.Allow)
                                         .Where(x => x.IdentityReference == identity)
+                                        .Where(x => !narrowed || (x.FileSystemRights & revoked) != 0)
                                         .ToArray();
 
             // With nothing to remove, the file's ACL is not written at all.
@@ -76,13 +103,28 @@
                 return;
             }
 
+            var reduced = 0;
             foreach (var rule in accessRules)
             {
                 fSecurity.RemoveAccessRule(rule);
+
+                // A rule left with nothing but Synchronize is not worth adding back.
+                var remaining = rule.FileSystemRights & ~revoked & ~FileSystemRights.Synchronize;
+                if (narrowed && remaining != 0)
+                {
+                    fSecurity.AddAccessRule(new FileSystemAccessRule(rule.IdentityReference, remaining,
+                        rule.InheritanceFlags, rule.PropagationFlags, rule.AccessControlType));
+                    reduced++;
+                }
             }
 
-            // All removals reach the file together in this one write.
+            // All changes reach the file together in this one write.
             fInfo.SetAccessControl(fSecurity);
+            if (narrowed)
+            {
+                context.Information("{0} accessrules removed, {1} reduced to their remaining rights", accessRules.Length - reduced, reduced);
+                return;
+            }
             context.Information("{0} accessrules removed", accessRules.Length);
         }
     }
